The pin table gives every CPU pin a name, but it offers no way to work with a peripheral as a whole. Code that has to reserve or configure all pins of UART1, UART2, the SSI block, the SPI block or the LCD must list each constant by hand. LCD data lines can only be reached by name, or by doing the 111 + n arithmetic unchecked, where n = 16 silently gives TMR2OUT. Callers need each peripheral's complete pin set and a checked lookup of an LCD data line by bit number. All existing constants and their values must stay unchanged.

Today the class is a flat list of `const Pin` values. The order and the doc comments group them by peripheral: UART2 at 60 to 63, SSI at 67 to 72, UART1 at 73 to 76, SPI at 77 to 81, LCD control at 102 to 110 and LCD data at 111 to 126. That grouping exists only in the layout and the comments. The only consumer I know of, HardwareProvider, picks out just the pins it needs: TXD/RXD for each COM port, SCLK/MISO/MOSI for SPI and SDA/SCL for I2C. Nothing lets a caller ask for every pin a peripheral occupies. That is the question a board driver asks when it reserves pins before enabling the peripheral, or checks that a GPIO it wants is not already taken.

LCD data lines are the sharpest case. The comment above LCDD0 says LCDDn is 111 + n. So a driver that loops over a 16-bit bus either writes out sixteen constants or computes `(Pin)(111 + n)` itself. Nothing checks that arithmetic. For n = 5 it gives 116, which is LCDD5 and correct. For n = 16 it gives 127, which is TMR2OUT, the last constant in the table. An off-by-one in a caller's loop would quietly drive the timer output pin, with no exception.

I want two things. Each peripheral should have a method that returns its full pin set as a fresh array in ascending pin order. LCD data lines should have a checked lookup by bit number. I am choosing methods that build a new array on each call over `static readonly Pin[]` fields. A readonly array field can still have its elements overwritten by any caller, and this table must stay constant for everyone. The arrays are tiny, and the calls happen at setup time, so the allocation costs nothing.

I also considered a single method keyed by a peripheral enum. That would need a new type and a switch, and it would separate each group from its constants. Placing each group method right after the constants it lists keeps the table readable: UART2 after UART2_RXD, SSI after SSI_TXCLK, UART1 after UART1_RXD, SPI after SPI_MOSI, and the LCD helpers after LCDD15. Anyone who edits a constant sees the group that uses it.

SPI needs care in naming. The comment on SPI_SCLK says GetSpiPins returns only SCLK, MISO and MOSI, and not SPI_RDY or SPI_SS. That comment describes HardwareProvider and stays true. The new group method must not be confused with it, so I name it GetSpiBusPins. Its summary states that it returns all five pins, including RDY and SS, in contrast to GetSpiPins. The UART methods return CTS, RTS, TXD and RXD, so the handshake lines are included as well. For UART1 that is 73, 74, 75 and 76.

The LCD lookup, `LcdData(int n)`, accepts 0 to 15. Outside that range it throws ArgumentOutOfRangeException with the parameter name "n". Inside it, it returns `(Pin)((int)LCDD0 + n)`. I base it on LCDD0 instead of the literal 111, so it follows the constant if the constant ever changes. ArgumentOutOfRangeException lives in System, so the file gains `using System;`. No other name in the file clashes with that namespace, and the `Pin` alias is unaffected. `GetLcdDataPins()` fills a sixteen-element array through `LcdData`, so both share one definition of the mapping. `GetLcdControlPins()` returns LSCLK through VSYNC in declared order, which is also ascending order, 102 to 110.

Under the new code, `LcdData(5)` returns 116 and `LcdData(15)` returns 126, matching LCDD5 and LCDD15 and the worked examples in the existing comment. `LcdData(16)` throws instead of returning 127, and `LcdData(-1)` throws instead of returning 110, which is VSYNC. The file header comment still says only that the class names pins and that HardwareProvider reads its answers from them. I extend it to mention the group arrays and the bit-number lookup, and leave its sentence about HardwareProvider as it is.

Compatibility is simple. Every existing constant keeps its name and value, so HardwareProvider's reads of I2C_SCL, I2C_SDA, UART1_RXD/TXD, UART2_RXD/TXD, SPI_SCLK, SPI_MISO and SPI_MOSI compile and yield the same pins. The class stays static, and the additions are static methods. The only new import is System.

A test should check the following. Each group method returns exactly the expected constants in ascending order. Two calls return distinct array instances, so mutating one leaves the other intact. `LcdData(n)` equals the matching LCDDn constant for every n from 0 to 15. `GetLcdDataPins()` equals those same sixteen values. Both boundaries throw: -1 and 16. Asserting that no pin appears in two group arrays would also guard against a later typo in the table.

@@ -1,8 +1,10 @@
 /*
  * Gives names to the numeric CPU pin identifiers used by this board, grouped by peripheral: timer
  * and PWM, I2C, two UARTs with handshake lines, SSI, SPI and LCD signals. HardwareProvider reads
- * its UART, SPI and I2C answers from these constants.
+ * its UART, SPI and I2C answers from these constants. Each peripheral's complete pin set can also be
+ * fetched as an array, and LCD data lines can be looked up by bit number.
  */
+using System;
 using Microsoft.SPOT;
 using Pin = Microsoft.SPOT.Hardware.Cpu.Pin;
 
@@ -22,12 +24,28 @@
         /// </summary>
         public const Pin UART2_TXD = (Pin)62;
         public const Pin UART2_RXD = (Pin)63;
+
+        /// <summary>
+        /// All four UART2 pins, CTS, RTS, TXD and RXD, in ascending order. A new array is returned on each call.
+        /// </summary>
+        public static Pin[] GetUart2Pins() {
+            return new Pin[] { UART2_CTS, UART2_RTS, UART2_TXD, UART2_RXD };
+        }
+
         public const Pin SSI_RXFS = (Pin)67;
         public const Pin SSI_RXCLK = (Pin)68;
         public const Pin SSI_RXDAT = (Pin)69;
         public const Pin SSI_TXDAT = (Pin)70;
         public const Pin SSI_TXFS = (Pin)71;
         public const Pin SSI_TXCLK = (Pin)72;
+
+        /// <summary>
+        /// All six SSI pins, 67 to 72, in ascending order. A new array is returned on each call.
+        /// </summary>
+        public static Pin[] GetSsiPins() {
+            return new Pin[] { SSI_RXFS, SSI_RXCLK, SSI_RXDAT, SSI_TXDAT, SSI_TXFS, SSI_TXCLK };
+        }
+
         /// <summary>
         /// UART1 sits above UART2 and the SSI block, at 73 to 76, and COM1 uses TXD 75 and RXD 76.
         /// </summary>
@@ -35,6 +53,14 @@
         public const Pin UART1_RTS = (Pin)74;
         public const Pin UART1_TXD = (Pin)75;
         public const Pin UART1_RXD = (Pin)76;
+
+        /// <summary>
+        /// All four UART1 pins, CTS, RTS, TXD and RXD, in ascending order. A new array is returned on each call.
+        /// </summary>
+        public static Pin[] GetUart1Pins() {
+            return new Pin[] { UART1_CTS, UART1_RTS, UART1_TXD, UART1_RXD };
+        }
+
         public const Pin SPI_RDY = (Pin)77;
         /// <summary>
         /// GetSpiPins returns SCLK, MISO and MOSI. SPI_RDY and SPI_SS are not part of its answer.
@@ -43,6 +69,15 @@
         public const Pin SPI_SS = (Pin)79;
         public const Pin SPI_MISO = (Pin)80;
         public const Pin SPI_MOSI = (Pin)81;
+
+        /// <summary>
+        /// All five SPI pins, 77 to 81, in ascending order. Unlike GetSpiPins this includes SPI_RDY and
+        /// SPI_SS. A new array is returned on each call.
+        /// </summary>
+        public static Pin[] GetSpiBusPins() {
+            return new Pin[] { SPI_RDY, SPI_SCLK, SPI_SS, SPI_MISO, SPI_MOSI };
+        }
+
         public const Pin LSCLK = (Pin)102;
         public const Pin REV = (Pin)103;
         public const Pin CLS = (Pin)104;
@@ -72,6 +107,35 @@
         public const Pin LCDD13 = (Pin)124;
         public const Pin LCDD14 = (Pin)125;
         public const Pin LCDD15 = (Pin)126;
+
+        /// <summary>
+        /// The LCD control signals LSCLK through VSYNC, 102 to 110, in ascending order. A new array is
+        /// returned on each call.
+        /// </summary>
+        public static Pin[] GetLcdControlPins() {
+            return new Pin[] { LSCLK, REV, CLS, PS, SPL_SPR, CONTRAST, ACD_OE, HSYNC, VSYNC };
+        }
+
+        /// <summary>
+        /// Returns LCD data line n, which is LCDD0 + n. Valid bit numbers are 0 to 15; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Pin LcdData(int n) {
+            if (n < 0 || n > 15)
+                throw new ArgumentOutOfRangeException("n");
+            return (Pin)((int)LCDD0 + n);
+        }
+
+        /// <summary>
+        /// All sixteen LCD data lines, LCDD0 first. A new array is returned on each call.
+        /// </summary>
+        public static Pin[] GetLcdDataPins() {
+            Pin[] pins = new Pin[16];
+            for (int n = 0; n < pins.Length; n++)
+                pins[n] = LcdData(n);
+            return pins;
+        }
+
         public const Pin TMR2OUT = (Pin)127;
     }
 }
